All emote behaviour is checked by a single test that walks one Lux through taunt, dance, joke, moving, jumping, the utility, the voice setting, air and UI focus in sequence. When one step breaks, every later rule goes unchecked, and the name says nothing about what failed. The steps also lean on each other's leftover state, such as a wait whose purpose is unexplained. Several steps never confirm that the emote really started before checking that it ended. I want each emote rule tested on its own fresh scene, and those gaps closed.

Today `EmoteKeysPlayOnTheGroundUntilMovedAndVoiceFollowsTheSetting` is one long script. It starts a Lux with `WithLux()`, presses `Alpha1` and checks for a `Taunt` and its voice line, then waits `3 * 60 + 5` frames for the taunt to end. It then reuses the same player for the dance checks, the joke, a move, a jump, a 60-frame wait, the utility, and so on. Only after all of that does it reassign `g` for the voice setting, the airborne case and the UI-focus case. Those are really seven or eight separate rules about emotes, packed into one xUnit fact.

That packing has two costs. The first is diagnosis. xUnit stops a fact at its first failed assertion, so a regression in, say, the joke replacing the dance hides whether the move, jump, utility, voice, ground and focus rules still hold. The report just names the one long method. The second cost is that the later steps depend on state the earlier steps left behind. The jump case runs right after `g.Move(Vector3.forward, 2)`. The utility case runs after a jump plus `g.Run(60)`, and that wait is there only because the player has to land before the next emote can start. A reader has to rebuild that history to see why each step works.

There are real gaps too. In the jump step the code presses `Alpha4`, runs one frame with `"jump"` and one more, then asserts `LuxMain`. It never asserts that a `Dance` began. Suppose the dance key were ignored there, for example because the player were still moving after `g.Move`. The test would still pass, since the body would already be in `LuxMain`. The utility step has the same shape. So both "ends an emote" checks could pass without any emote ever running. The airborne and UI-focus checks only show that the key does nothing in those states. They never show that the same key works once the player lands or the focus is released, so a build that simply broke `Alpha1` everywhere would pass them.

My plan is to split the script along the rules it already encodes, one fact per rule, each starting from its own `WithLux()`. The original method keeps only the taunt part and gets a name that says so: the taunt plays its voice line and ends by itself after `3 * 60 + 5` frames.

The dance gets its own fact. It checks that the state is a `Dance`, runs `5 * 60` frames, and keeps the existing `Assert.Same(dance, ...)` after pressing `Alpha4` again. I also add the same `Assert.Same` before that second key press. Then the test separates two claims: the dance is still the same instance after five seconds, and pressing its own key does not restart it. The old single assertion mixed them, because it only ran after the second press.

Swapping emotes becomes a fact of its own. It starts a dance, confirms `Dance`, presses `Alpha2` and expects `Joke`. Moving becomes a separate fact. It starts the joke directly on a fresh Lux, confirms `Joke`, and then calls `g.Move(Vector3.forward, 2)` and expects `LuxMain`, exactly as before. Splitting these off means the move check no longer depends on the swap having worked.

Jumping and using the utility follow the same pattern: start a dance, press one input for a frame, run one more frame, expect `LuxMain`. A theory over the input name fits this better than two copied facts. `g.Run` already takes the input as a string (`"jump"`, `"utility"`), so `[InlineData("jump")]` and `[InlineData("utility")]` pass straight through to `g.Run(1, input)`. Each case now asserts `Dance` before pressing, which closes the gap above. Because each case gets a fresh, grounded Lux, the unexplained `g.Run(60)` between them is no longer needed. I considered keeping the old chain and only adding the `Dance` assertions. But the chain is the source of the hidden coupling, and a theory makes the two inputs read as the same rule.

The voice-setting check moves into its own fact with the existing try/finally unchanged. I thought about turning it into a theory over true and false that also asserts the laugh line is posted when voice lines are on. That would lean on `Posted` being reset by each `WithLux()`, and I have not checked that. The `Play` helpers probably clear the posted list per scene, but if they do not, the false case would fail whenever xUnit happened to run it after the true case. I leave that out rather than add an order-dependent test.

The airborne rule becomes its own fact and gains a positive half. It jumps for two frames, presses `Alpha1` and expects `LuxMain` as today. Then it runs 60 more frames, presses `Alpha1` again and expects `Taunt`. The 62 frames from the jump match the timing the old script already relied on: jump for one frame, one more frame, `g.Run(60)`, and then `Alpha4`, though the old script never checked that a dance started there. With this half, the fact pins the refusal to being in the air rather than to the key being dead.

The UI-focus rule gets the same kind of positive half. After the finally block sets `isUIFocused` back to false, pressing `Alpha1` must give a `Taunt`. The extra lines go after the finally, so the focus flag is always restored even if the new assertion fails.

Take the jump case as an example. Today, if the dance key were swallowed after `g.Move`, then `Alpha4` would leave the body in `LuxMain`, the jump and extra frame would change nothing, and `Assert.IsType<LuxMain>` would pass. With the new theory, `jump` on a fresh Lux presses `Alpha4` and the `Dance` assertion fails right there, naming `JumpingOrUsingASkillEndsAnEmote("jump")`. The `"utility"` case still runs and reports on its own.

Take the UI case as a second example. If the emote input handler stopped reading `Alpha1` entirely, the old UI-focus check would still pass on its own, because it only expects `LuxMain` while focused. The new fact fails on the final `Taunt` assertion.

No existing assertion is dropped or loosened. Every check in the old script has an equivalent in one of the new facts, and some now run under stricter preconditions. The voice test still restores `LuxConfig.voiceLines.Value` to true and the focus test still clears `isUIFocused` in finally blocks, so these shared settings never leak into the AI tests further down. Those AI tests stay as they are. The `Body` helper and the `Play` helpers are reused unchanged, so no new imports are needed.

@@ -16,7 +16,7 @@
             body.GetComponents<EntityStateMachine>().Single(m => m.customName == "Body").state;
 
         [Fact]
-        public void EmoteKeysPlayOnTheGroundUntilMovedAndVoiceFollowsTheSetting()
+        public void TauntPlaysItsVoiceLineAndEndsOnItsOwn()
         {
             var g = WithLux();
             g.Key(KeyCode.Alpha1);
@@ -24,28 +24,58 @@
             Assert.True(Posted("Play_Lux_vo_Taunt3DGeneral"));
             g.Run(3 * 60 + 5);
             Assert.IsType<LuxMain>(Body(g.player));
+        }
 
+        [Fact]
+        public void DanceKeepsPlayingAndIgnoresItsOwnKey()
+        {
+            var g = WithLux();
             g.Key(KeyCode.Alpha4);
             var dance = Body(g.player);
             Assert.IsType<Dance>(dance);
             g.Run(5 * 60);
+            Assert.Same(dance, Body(g.player));
             g.Key(KeyCode.Alpha4);
             Assert.Same(dance, Body(g.player));
+        }
+
+        [Fact]
+        public void AnotherEmoteKeyReplacesTheCurrentEmote()
+        {
+            var g = WithLux();
+            g.Key(KeyCode.Alpha4);
+            Assert.IsType<Dance>(Body(g.player));
+            g.Key(KeyCode.Alpha2);
+            Assert.IsType<Joke>(Body(g.player));
+        }
+
+        [Fact]
+        public void MovingEndsAnEmote()
+        {
+            var g = WithLux();
             g.Key(KeyCode.Alpha2);
             Assert.IsType<Joke>(Body(g.player));
             g.Move(Vector3.forward, 2);
             Assert.IsType<LuxMain>(Body(g.player));
+        }
+
+        [Theory]
+        [InlineData("jump")]
+        [InlineData("utility")]
+        public void JumpingOrUsingASkillEndsAnEmote(string input)
+        {
+            var g = WithLux();
             g.Key(KeyCode.Alpha4);
-            g.Run(1, "jump");
+            Assert.IsType<Dance>(Body(g.player));
+            g.Run(1, input);
             g.Run(1);
             Assert.IsType<LuxMain>(Body(g.player));
-            g.Run(60);
-            g.Key(KeyCode.Alpha4);
-            g.Run(1, "utility");
-            g.Run(1);
-            Assert.IsType<LuxMain>(Body(g.player));
+        }
 
-            g = WithLux();
+        [Fact]
+        public void VoiceLinesSettingSilencesEmotes()
+        {
+            var g = WithLux();
             LuxConfig.voiceLines.Value = false;
             try
             {
@@ -57,13 +87,24 @@
             {
                 LuxConfig.voiceLines.Value = true;
             }
+        }
 
-            g = WithLux();
+        [Fact]
+        public void EmotesWaitForTheGround()
+        {
+            var g = WithLux();
             g.Run(2, "jump");
             g.Key(KeyCode.Alpha1);
             Assert.IsType<LuxMain>(Body(g.player));
+            g.Run(60);
+            g.Key(KeyCode.Alpha1);
+            Assert.IsType<Taunt>(Body(g.player));
+        }
 
-            g = WithLux();
+        [Fact]
+        public void EmoteKeysAreIgnoredWhileTheUIHasFocus()
+        {
+            var g = WithLux();
             LocalUserManager.GetFirstLocalUser().isUIFocused = true;
             try
             {
@@ -74,6 +115,8 @@
             {
                 LocalUserManager.GetFirstLocalUser().isUIFocused = false;
             }
+            g.Key(KeyCode.Alpha1);
+            Assert.IsType<Taunt>(Body(g.player));
         }
 
         [Theory]
